The test for shares without our share code or without a server spells out the same "no new day, and a click on share shows no reward" check twice, line for line. A single named check would make both cases read alike and keep them from drifting apart.

The last test covers two situations in which no share may pay out. The first is a share code file holding other codes. The second is a start without serverUp. Each runs the same three steps. First, ShareCheck() must report no new day. Then "mMain ClickShare" is played. Last, MessageBox.INSTANCE.rootObj.activeSelf must be false. The only differences around these steps are the setup before them and, in the serverless case, the extra loading-screen and gold assertions. Because the three steps are repeated by hand, a later change to what "not rewarded" means, such as another UI element to check, has to be made twice. It would be easy to update one copy and forget the other.

I want a small private static helper next to ShareCheck and SharedAt, since those two already hold the shared steps of these tests. It runs the three steps in the same order. I keep the step that plays the click inside the helper rather than passing the output in. Neither case inspects the output, and the click is part of what "no reward" means here. I leave the rewarded path in AShareOnANewDayIsRewardedOnce alone. Its two shares check different things (the platform call and the topbar on the first, cash on the second), so a shared helper there would need parameters and would obscure more than it saves.

The surrounding assertions stay where they are. In the serverless case, the FullScreenLoading check still runs before the helper, and the Assert.Equal(0, Profile.gold) check still runs after it. The execution order is therefore unchanged. Nothing is loosened. Every Assert.False that runs today still runs, now from one place. ShareCheck's behaviour on a missing callback, where result.Value throws, also carries over unchanged through the helper.

As an example, take the share code file containing "_ShareCode_=101,1410". Today the test asserts ShareCheck() is false, clicks share and asserts the message box is closed. With the helper, the same calls run with the same values. Without serverUp, the sequence is loading screen closed, no new day, click, box closed, gold 0, both before and after.

@@ -29,6 +29,14 @@
         Profile.lastShareTime = "" + NoticeDatas.GetApplicationMilliSecond(time);
         // UpdateBase saves the written time, so a later Game.Start or check reads it.
         Profile.UpdateBase();
+    }
+
+    /// <summary>Checks that no new share day is reported and that a share shows no reward.</summary>
+    private static void AssertNoShareReward()
+    {
+        Assert.False(ShareCheck());
+        Game.Play("mMain ClickShare");
+        Assert.False(MessageBox.INSTANCE.rootObj.activeSelf);
     }
 
     [Fact]
@@ -97,16 +105,12 @@
         File.WriteAllText(Game.ShareCodes, "_ShareCode_=101,1410");
         Scene.Load();
         Runner.Wait(1f);
-        Assert.False(ShareCheck());
-        Game.Play("mMain ClickShare");
-        Assert.False(MessageBox.INSTANCE.rootObj.activeSelf);
+        AssertNoShareReward();
 
         // Without serverUp, no loading screen stays open, no new day is reported and gold stays 0.
         Game.Start();
         Assert.False(FullScreenLoading.INSTANCE.gameObject.activeSelf);
-        Assert.False(ShareCheck());
-        Game.Play("mMain ClickShare");
-        Assert.False(MessageBox.INSTANCE.rootObj.activeSelf);
+        AssertNoShareReward();
         Assert.Equal(0, Profile.gold);
     }
 }
